Exporting locomotive pictures to a ZSD file builds the complete file in memory before anything reaches the disk, so the memory needed grows by 73728 bytes with every picture entry. The scaled bitmaps made along the way are not released promptly either. Large collections should be exportable with a small working memory that does not grow with the pictures themselves. The resulting file must stay byte for byte compatible with today's layout and length, and the return value must stay the same. If writing fails part-way, no incomplete file may be left under the target name.

ExportZSD works out the size of the whole file, allocates bZSx with that size plus a spare 4096 bytes, fills in the head, the directory and every image block, and only then opens the file and writes everything in one call. Nothing reaches the disk until the last picture has been scaled and packed. The cost is a single contiguous array as large as the whole export.

The numbers follow from the size arithmetic. With 10 images the pictures start at 4096 and the file size rounds to 745472, so the array takes 749568 bytes, which is harmless. With 500 images the head needs 256 + 500*64 = 32256 bytes and rounds to 32768, the file size becomes 36900864, and the array is 36904960 bytes. That is one block of roughly 37 MB, held until the export ends, although only one picture entry is being worked on at any moment.

The layout does not need this. The directory is calculated from the list alone: entry i points to u32BfrImage + i*73728, so every position is known before a picture is touched. The blocks follow each other without gaps, in list order. That means the file can be written strictly front to back: head with directory, then one block per image, then the closing bytes. No part of the file has to be revisited later.

So I limit bZSx to u32BfrImage bytes, which covers the file header, both section headers and the directory. That size is always large enough, because the rounding adds a page even when the directory ends exactly on a page boundary. With 60 images, 256 + 3840 is exactly 4096 and the images start at 8192. The statements that fill the head can keep their offsets, since the head still begins at position 0 of the array.

The images move to a private ExportImages method that owns one array of 73728 bytes. For each entry it fills the metadata page at 0, the small picture at 4096 and the large one at 20480, then writes the block to the stream. Those are the distances the present loop produces by adding 4096 and then iSizeImg150. ExportData and ExportBmp already take a position and a target array, so I can hand them block-relative positions without touching their signatures.

Reusing the array brings one trap. ExportBmp returns at once when the picture is null, and today the affected area simply stays zero because the big array is fresh. With a shared block, an entry lacking its small picture would inherit the previous locomotive's pixels. The gaps between the metadata fields could carry old bytes as well. I therefore clear the whole block before each entry, which is cheap compared with scaling two pictures.

The end of the file deserves care. Since the head size and the block size are both multiples of 4096, the rounding always adds a full page after the last image, and the write then adds another 256 bytes. All of those bytes are zero today. I write them explicitly as a zero-filled array whose length is the intended file length minus the stream position, which comes to 4352. Extending the file with SetLength would be shorter, but its documentation does not promise what the new bytes contain, and this format should not depend on that.

For 10 images the present lines write 745472 + 256 = 745728 bytes. The new lines write 4096 for the head, 737280 for the blocks and 4352 at the end, which is again 745728. For 500 images the total is 36901120 bytes both ways, but the arrays this method needs shrink from 36904960 bytes to 32768 + 73728 + 4352 = 110848. Only the head still grows, by 64 bytes per image before rounding.

The return value is an odd one, the start of the last large picture, but one caller passes it straight on as its own result, while the other ignores it. I keep it exactly. For 10 images the old loop ends at 4096 + 9*73728 + 4096 + 16384 = 688128, and the new expression, first image position plus nine blocks plus 20480, gives the same. For an empty list u32BfrIdx keeps the 192 assigned before the directory is built, so the result there is unchanged too.

The size check inside the present loop loses its purpose. It compares the end of a block with u32BfrSize, and because of the extra page the last block always ends 4096 bytes short of it: with 10 images, 741376 against 745472. It never skips an image for ordinary lists, and a block array of fixed size has no neighbour to overrun. Skipping one would even be harmful now, since every later block would slide away from its directory entry. I drop the check and keep the per-image log line with its file position.

Writing as we go changes what a failure can leave behind. Today an exception while a picture is being scaled happens before the file is opened, and the old export has already been deleted, so nothing remains on disk. With streaming, the same exception would leave a truncated file whose directory promises images it does not contain. I wrap the writing so that the stream is closed first, the target is deleted and the exception continues to the caller. This also covers a disk that fills up, where the present code can leave a partial file.

Opening the stream stays outside that protected part. If the open itself fails, this export has written nothing, so there is nothing of its own to delete and the original exception should come through untouched. I considered writing to a temporary name and renaming at the end. That would be worthwhile if the previous export were meant to survive a failure, but the method deletes it at the very start, so the extra file would not protect anything here. Preserving the old export is a different decision from bounding the memory.

ExportBmp needs a small contribution to the same goal. It creates a Bitmap and a MemoryStream per call and disposes neither, so the native memory behind two bitmaps per entry waits for the garbage collector. With far less managed allocation the collector may run less often, which would make that wait longer. Using declarations release both when the method returns, by any path. I leave the scaling and the BMP encoding as they are, because changing them could alter pixels. The parameter comments must now say that the position is relative to the array passed in; any position ExportBmp logs is then probably block-relative as well.

A test should export a fixed list and compare the result with a file from the present code, ignoring the date fields written from the current clock. Lists of 0, 1, 59 and 60 entries pin down the empty case and the step where the directory moves the first image to 8192. One entry without a small picture, placed after a complete one, must yield zeros in that area. A further case should make an entry fail half-way and check that the exception arrives and the target file is gone.

@@ -17,8 +17,25 @@
     /// One metadata page plus both pictures, 18 pages per image.
     /// </summary>
     private const int iSizeLocoImg = 73728;     // 4096 + 16384 + 53248
+    /// <summary>
+    /// Small picture inside an image block, directly after the metadata page.
+    /// </summary>
+    private const int iPosImg150 = 4096;
+    /// <summary>
+    /// Large picture inside an image block, directly after the small picture.
+    /// </summary>
+    private const int iPosImg280 = iPosImg150 + iSizeImg150;    // 20480
+    /// <summary>
+    /// Zero bytes in the file after the rounded file size.
+    /// </summary>
+    private const int iSizeTail = 256;
 
     ///<summary> Convert locomotive ICON with GUI Info to ZSD-file. </summary>
+    ///<remarks>
+    /// The file is written front to back, one image block at a time. Only the head with the
+    /// directory and a single image block are held in memory.
+    ///</remarks>
+    ///<returns> Start of the last large picture in the file, or 192 for an empty list. </returns>
     public int ExportZSD(MainForm _frmMain, string _strPathFile, List<LANRITRA.Data.ZSysTypeDesignLocoImg> _lstImg)
     {   if(File.Exists(_strPathFile))
         {   File.Delete(_strPathFile);
@@ -31,14 +48,14 @@
         uint u32BfrImage = u32BfrSize;
 
         // Continuing the example: 4096 + 10*73728 = 741376, an exact multiple, which rounds to
-        // 745472.
+        // 745472. The images always end exactly one page before u32BfrSize.
         u32BfrSize += (uint)(_lstImg.Count * iSizeLocoImg);
         u32BfrSize = (u32BfrSize / 4096 + 1) * 4096;
 
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Img=" + _lstImg.Count.ToString().PadLeft(4) + ", Bfr: " + u32BfrSize.ToString());
 
-        // The spare page covers the +256 bytes written at the end.
-        byte[] bZSx = new byte[u32BfrSize + 4096];
+        // Only file head and directory, everything in front of the first image.
+        byte[] bZSx = new byte[u32BfrImage];
 
         uint u32BfrIdx = 0;
         LibZSD.SaveString(u32BfrIdx, bZSx, "TalrotoSystemData", 16);
@@ -76,43 +93,67 @@
         // Exprot directory, start image
         //-----------------------------------------------------------
         u32BfrIdx = (64 * 3);
-        // Entries start at 256. Entry i points to u32BfrImage + i*73728, the same position the
-        // loop below writes to.
+        // Entries start at 256. Entry i points to u32BfrImage + i*73728, the same position
+        // ExportImages writes to.
         ExportDirectory(_lstImg, u32BfrImage, (uint)256, bZSx);
+
+        //-----------------------------------------------
+        // Write the file in order: head, image blocks, closing zero bytes
+        //-----------------------------------------------
+        FileStream fsLocoIcon = new FileStream(_strPathFile, FileMode.Create, FileAccess.Write);
+        try
+        {   using (fsLocoIcon)
+            {   // The bytes go straight to the file stream: a text writer around it would add its
+                // encoding preamble on Close.
+                fsLocoIcon.Write(bZSx, 0, bZSx.Length);
+                ExportImages(_lstImg, u32BfrImage, fsLocoIcon);
+
+                // Rest of the rounded file size, important to +256 file head.
+                byte[] bTail = new byte[u32BfrSize + iSizeTail - fsLocoIcon.Position];
+                fsLocoIcon.Write(bTail, 0, bTail.Length);
+            }
+        }
+        catch
+        {   // The directory already names all images, so a truncated file must not stay behind.
+            // The stream is closed here.
+            File.Delete(_strPathFile);
+            throw;
+        }
+
+        // Returns the start of the last large picture, or 192 for an empty list. The result is not
+        // 0 on success.
+        if(_lstImg.Count > 0)
+        {   u32BfrIdx = u32BfrImage + (uint)((_lstImg.Count - 1) * iSizeLocoImg + iPosImg280);
+        }
+        return (int)u32BfrIdx;
+    }
+
+    /// <summary> Write all image blocks, one after the other. </summary>
+    /// <param name="_u32ImgPos"> First image position. The stream must stand there. </param>
+    /// <param name="_fsOut"> ZSD file, head and directory are already written. </param>
+    private void ExportImages(List<LANRITRA.Data.ZSysTypeDesignLocoImg> _lstImg, uint _u32ImgPos, FileStream _fsOut)
+    {   // The same block is filled again for every image.
+        byte[] bBlock = new byte[iSizeLocoImg];
 
         for(int iImgIdx = 0; iImgIdx < _lstImg.Count; iImgIdx++)
         {   LANRITRA.Data.ZSysTypeDesignLocoImg tImg = _lstImg[iImgIdx];
 
-            u32BfrIdx = (uint)(u32BfrImage + iImgIdx * iSizeLocoImg);
-            if(u32BfrIdx + iSizeLocoImg >= u32BfrSize)
-            {   LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("ERROR WrSize: " + tImg.u32Num.ToString().PadLeft(4) + "=" + u32BfrIdx.ToString());
-                continue;
-            }
-
-            LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Img: " + tImg.u32Num.ToString().PadLeft(4) + "=" + u32BfrIdx.ToString());
+            LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Img: " + tImg.u32Num.ToString().PadLeft(4) + "=" + _u32ImgPos.ToString());
+
+            // A missing picture writes nothing. Without the clear it would show the picture of
+            // the image before.
+            Array.Clear(bBlock, 0, bBlock.Length);
 
             // Image block layout: metadata page, small picture at +4096, large picture at +20480.
-            ExportData(tImg, u32BfrIdx, bZSx);
-            u32BfrIdx += 4096;
-            ExportBmp(150, 50, tImg.img150x050, u32BfrIdx, bZSx);
-            u32BfrIdx += iSizeImg150;
-            ExportBmp(280, 92, tImg.img280x092, u32BfrIdx, bZSx);
-        }
-
-        //-----------------------------------------------
-        // Save the total buffer at lock/mark data
-        //-----------------------------------------------
-        FileStream fsLocoIcon = new FileStream(_strPathFile, FileMode.Create, FileAccess.Write);
-        // The bytes go straight to the file stream: a text writer around it would add its
-        // encoding preamble on Close.
-        fsLocoIcon.Seek(0, SeekOrigin.Begin);
-        fsLocoIcon.Write(bZSx, 0, (int)u32BfrSize + 256);        // important to +256 file head
-
-        fsLocoIcon.Close();
-        // Returns the start of the last large picture, or 192 for an empty list. The result is not
-        // 0 on success.
-        return (int)u32BfrIdx;
-    }
+            ExportData(tImg, 0, bBlock);
+            ExportBmp(150, 50, tImg.img150x050, iPosImg150, bBlock);
+            ExportBmp(280, 92, tImg.img280x092, iPosImg280, bBlock);
+
+            // Always a full block, so that the next image starts where its directory entry points.
+            _fsOut.Write(bBlock, 0, bBlock.Length);
+            _u32ImgPos += iSizeLocoImg;
+        }
+    }   // ExportImages
 
     /// <summary> Fill image directory section. </summary>
     /// <param name="_u32ImgPos"> First image position. </param>
@@ -146,7 +187,8 @@
     }   // ExportDirectory
 
     /// <summary> Save metadat at buffer. </summary>
-    /// <param name="_fileByte"> ZYSD File content. Caller must be assure minimum 48+ Xbyte. </param>
+    /// <param name="_u32BfrIdx"> Start of the metadata page, counted from the start of _fileByte. </param>
+    /// <param name="_fileByte"> Target buffer. Caller must be assure 4096 byte from _u32BfrIdx on. </param>
     public void ExportData(LANRITRA.Data.ZSysTypeDesignLocoImg _tImg, uint _u32BfrIdx, byte[] _fileByte)
     {   LibZSD.SaveInt32U(_u32BfrIdx, _fileByte, _tImg.u32Num);
         LibZSD.SaveInt32U(_u32BfrIdx + 36, _fileByte, (uint)_tImg.uGroup);
@@ -182,7 +224,8 @@
     }
 
     /// <summary> Save image to buffer. </summary>
-    /// <param name="_fileByte"> ZYSD File content. Caller must be assure minimum 48+ Xbyte. </param>
+    /// <param name="_u32FilePos"> Start of the picture, counted from the start of _fileByte. </param>
+    /// <param name="_fileByte"> Target buffer. Caller must be assure 2 byte per pixel from _u32FilePos on. </param>
     public void ExportBmp(int _iSizeX, int _iSizeY, Image _imgSave, uint  _u32FilePos, byte[] _fileByte)
     {   if( (_iSizeX <= 1) || (_iSizeY <= 1) || (_imgSave == null) || (_fileByte == null))
         {   return;
@@ -193,7 +236,8 @@
         // Resize to full size.
         // 24 bits: Mono's GDI+ neither draws into nor writes 16-bit bitmaps, so the copy below
         // packs each pixel to RGB565 itself.
-        Bitmap bmpStandard = new Bitmap(_iSizeX, _iSizeY, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        // Released on return, otherwise the bitmaps of a long list pile up until the next collection.
+        using Bitmap bmpStandard = new Bitmap(_iSizeX, _iSizeY, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         // Unlike the text export, the source is scaled to fill the whole target size.
         using (Graphics graphics = Graphics.FromImage(bmpStandard))
         {   graphics.DrawImage(_imgSave, new System.Drawing.Rectangle(0, 0, _iSizeX, _iSizeY));
@@ -201,7 +245,7 @@
 
         //R 5 G 6 B 5 (16 bits per pixel)
 
-        MemoryStream ms = new MemoryStream();
+        using MemoryStream ms = new MemoryStream();
         // The copy below takes 3 bytes per pixel (blue, green, red) and writes 2.
         bmpStandard.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
 
